When reading the body for a stream response fails, the caller gets a task cancellation error instead of the real cause, so a broken read looks like a cancelled request. The original exception should come through. Successful stream responses must stay as they are: fully buffered and positioned at the start.

GetStreamResponse passes a read delegate that chains ContinueWith onto ReadAsStreamAsync with TaskContinuationOptions.OnlyOnRanToCompletion. That option runs the continuation only when the antecedent succeeds. If ReadAsStreamAsync faults, the continuation task is cancelled, and whoever awaits it sees a TaskCanceledException. The antecedent's own exception is never observed. The idiom is also harder to follow than it needs to be: it relies on t.Result, a synchronous CopyTo and a local declared as Stream only to steer type inference.

I want to express the read as an async method that awaits the body stream, copies it into a MemoryStream, rewinds it and returns it. Dropping the continuation option alone would not be enough, because t.Result would then wrap the failure in an AggregateException. Awaiting rethrows the original exception directly. A separate private method reads better than an async lambda inside the argument list, and its declared Task<Stream> return type lets the compiler infer T for GetResponse. Each await uses ConfigureAwait(false), since nothing in the copy needs the caller's context.

Take a body of the three bytes 1, 2, 3. Both the present delegate and the new method give a MemoryStream with Length 3 and Position 0. Now suppose ReadAsStreamAsync faults with an IOException. Today the awaited read throws TaskCanceledException; afterwards it throws that IOException. Execute probably stores whichever exception it catches in the response, so callers should notice the difference there, but that still has to be checked. An exception thrown during the copy already surfaces unwrapped today and continues to do so.

The copy must still finish before the response message is disposed. It does, because the returned task completes only after CopyToAsync and the rewind. A test should use content whose stream read faults with a known exception and assert that this exception is the one reported. A second test should pin down that a successful body can be read from position 0 after the call returns.

@@ -102,15 +102,7 @@
 			CancellationToken token = default(CancellationToken),
 			Action<HttpClient> configureClient = null)
 		{
-			// The body is copied into a MemoryStream rewound to 0, so the caller can read it from
-			// the start after Execute disposes the response message.
-			return GetResponse(request, r => r.Content.ReadAsStreamAsync().ContinueWith(t =>
-			{
-				Stream stream = new MemoryStream();
-				t.Result.CopyTo(stream);
-				stream.Position = 0;
-				return stream;
-			}, TaskContinuationOptions.OnlyOnRanToCompletion), token, configureClient);
+			return GetResponse(request, ReadBufferedStream, token, configureClient);
 		}
 
 		private async Task<HttpResponse<T>> GetResponse<T>(HttpRequest request,
@@ -159,6 +151,17 @@
 			}
 		}
 
+		private static async Task<Stream> ReadBufferedStream(HttpResponseMessage responseMessage)
+		{
+			// The body is copied into a MemoryStream rewound to 0, so the caller can read it from
+			// the start after Execute disposes the response message.
+			var body = await responseMessage.Content.ReadAsStreamAsync().ConfigureAwait(false);
+			var stream = new MemoryStream();
+			await body.CopyToAsync(stream).ConfigureAwait(false);
+			stream.Position = 0;
+			return stream;
+		}
+
 		private async Task<HttpResponse<T>> Execute<T>(HttpRequest request, Func<HttpRequest, Task<HttpResponseMessage>> execute, Func<HttpResponseMessage, Task<T>> read)
 		{
 			// A disposed service yields a response holding only the request, with no result or
